The two multi-day standings printers, the normal one and the trail one, repeat the same scaffolding almost line for line. Both collect the closed ClassificaMD races, start a new "CLASSIFICA GENERALE" page, draw the category title and header at the start and again after a page break, and print the athlete's name, club and nation. Any layout fix made in one copy can easily be missed in the other.

The shared parts should live in one place so both reports stay in step. The printed PDF must not change in any way: the same text, positions, page breaks and translation keys.

Each of the two standings methods runs the same steps before it reaches its own logic. First it checks whether 1.2 units fit below y. If not, it calls CreatePage with the "CLASSIFICA GENERALE" title and resets y to START_Y_AREA_PRINT plus ROW_HEIGHT. Then it walks MyEngine.Instance.Progetto.Gare and keeps the races with StatoGara at least GaraChiusa and ClassificaMD set, counting them into numGare. It asks StessoGiornoMD for the label style and draws "Categoria:" plus the trimmed name. It moves y by 0.6, calls IntestazioneClassificaMD and moves y by ROW_HEIGHT.

Inside the athlete loop, the overflow branch repeats the page reset. It then repeats the title with the "...Categoria:" key and the same header sequence. Later, both methods draw the name cut to 5.4 at x 2, the club in FontSmall at y + 0.26, and the nation at 7.6, all in identical lines.

Only two things differ between the copies. One is the accorpate flag passed to IntestazioneClassificaMD: soloCategoria in the standard method, a literal false in the trail method. The other is whether the title is the first one or a continuation. Everything else is the same text, so it belongs in small private helpers that both methods call.

I plan four helpers. GetGareClassificaMD returns the filtered race list in project order, and numGare becomes its Count. The old loop incremented numGare exactly when it added a race, so the count is the same. NuovaPaginaClassificaMD takes document, and gfx, page and y by ref, and does the CreatePage call and the two y assignments. StampaTitoloCategoriaMD draws the title, adds 0.6, draws the header with the given accorpate and stessoGiorno, and adds ROW_HEIGHT. A continua flag chooses between the "Categoria:" and "...Categoria:" keys. StampaAtletaMD draws the name, the club and the nation.

I considered passing the title key as a string instead of a flag. I rejected it because callers would repeat the LMP.T keys, and a typo would quietly lose a translation. With the flag, both keys stay literal inside one method, so the lookups are exactly the ones made today.

The per-race grid is also duplicated: the same posX, minY and lastY wrapping every six races, and the rule when minY goes above y. I am leaving it alone for now. The cell bodies differ a lot, and sharing the loop would need a callback that draws with gfx. gfx is a ref parameter in both methods, so a lambda cannot capture it, and passing it through a delegate would make the code harder to read. The header label building in IntestazioneGriglieMD and IntestazioneClassificaMD is a separate concern, and mixing it in would blur this change.

There is one C# detail to check. The page helper, like the standings methods, receives page and gfx as ref parameters and passes them to CreatePage as out arguments. The existing code already does this, so passing them on by ref from the standings methods is legal. The replaced objects reach the caller just as they do now. After a page break, gfx in the standings method is the new graphics object, so the title helper and every later draw in that iteration use the new page.

The order of work inside each method stays the same. The space check and possible page reset still come first, then the race list, then StessoGiornoMD, then the title. CreatePage does not depend on the race list, and the list does not depend on the page, so nothing moves.

A worked example with the current lines: say the project has four races, three of them closed with ClassificaMD set, all on different dates, and a category named "M40 ". When y + 1.2 is past STOP_Y_AREA, a page is created and y becomes START_Y_AREA_PRINT + ROW_HEIGHT. numGare is 3 and stessoGiorno is false. "Categoria: M40" prints at that y, and y then advances by 0.6, by the header's own 0.1, and by ROW_HEIGHT. With the helpers, GetGareClassificaMD returns those same three headers in the same order, Count is 3, and the title helper runs the same draw and the same three increments. The final y and the first athlete row are identical.

Second example, the overflow. Three races give passaggio 0.6. When an athlete's y + 0.6 passes STOP_Y_AREA, the current code resets the page and draws "...Categoria: M40" followed by the header. In the standard method the header gets soloCategoria, so a merged category still shows its Categoria column on the continuation page. With the helpers, the branch calls NuovaPaginaClassificaMD and then StampaTitoloCategoriaMD with soloCategoria and continua set to true. The trail branch passes false for accorpate and true for continua, which matches its current literal false.

The name helper takes y by value, since it only reads it. It calls TroncaStringa, DrawString and StampaNazione in the same order with the same fonts and coordinates. The comment about the 5.4 width and the 7.6 nation column moves into the helper's summary, because it no longer describes the call site. The standard method's comments about the 1.2 check, race order and the "Gara"/"Giorno" decision still describe the remaining lines, so they stay.

Edge cases. With no qualifying races, GetGareClassificaMD returns an empty list and numGare is 0, the same as the old counter starting at 0. The header then draws no race columns, as now. A category that is not a DatiCategoria, or not a DatiCategoriaAccorpata in the standard method, still gets its title and header and an empty body, because the title helper runs before the list is chosen, as today. The unused decimi local in the trail method is left where it is, since removing it is not part of this change.

No caller changes. The standings methods keep their names and signatures, and the callers that pass document, category, print date and the points or circuito flags, with gfx, page and y by ref, are not affected. IntestazioneClassificaMD and IntestazioneGriglieMD are untouched. The new helpers are private.

A regression test should render both reports for a category long enough to force at least one overflow. It should check that page count, title strings and header positions match a reference output. It also needs a merged category with fewer than six races, to confirm that the Categoria header column appears on both the first and the continuation page. A trail run should confirm that the header never gets that column.

@@ -47,30 +47,17 @@
             // replaces the caller's page, gfx and y.
             if (y + 1.2 > STOP_Y_AREA)
             {
-                CreatePage(document, LMP.T("CLASSIFICA GENERALE"), dataStampa, out page, out gfx);
-                y = START_Y_AREA_PRINT;
-                y = y + ROW_HEIGHT;
+                NuovaPaginaClassificaMD(document, ref gfx, ref page, ref y, dataStampa);
             }
 
             // Only closed races flagged ClassificaMD count, in project order, and that order fixes
             // which grid column each race takes.
-            var listaGare = new List<DatiGaraHeader>();
-            var numGare = 0;
-            foreach (var datiGaraHeader in MyEngine.Instance.Progetto.Gare)
-            {
-                if (datiGaraHeader.StatoGara >= TypeStatoGara.GaraChiusa && datiGaraHeader.ClassificaMD)
-                {
-                    listaGare.Add(datiGaraHeader);
-                    numGare++;
-                }
-            }
+            var listaGare = GetGareClassificaMD();
+            var numGare = listaGare.Count;
             // Decides whether the header says "Gara" or "Giorno".
             var stessoGiorno = StessoGiornoMD();
 
-            gfx.DrawString(LMP.T("Categoria:") + " " + categoria.Nome.Trim(), FontIntestazioneUnicode, XBrushes.Black, 2, y);
-            y = y + 0.6;
-            IntestazioneClassificaMD(gfx, ref y, numGare, soloCategoria, stessoGiorno);
-            y = y + ROW_HEIGHT;
+            StampaTitoloCategoriaMD(gfx, categoria, ref y, numGare, soloCategoria, stessoGiorno, false);
 
             // Minimum races an athlete must finish to get a position and totals. For example, 5
             // races with 1 discard gives 4.
@@ -123,13 +110,8 @@
                 // the header before this athlete's row.
                 if (y + passaggio > STOP_Y_AREA)
                 {
-                    CreatePage(document, LMP.T("CLASSIFICA GENERALE"), dataStampa, out page, out gfx);
-                    y = START_Y_AREA_PRINT;
-                    y = y + ROW_HEIGHT;
-                    gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome.Trim(), FontIntestazioneUnicode, XBrushes.Black, 2, y);
-                    y = y + 0.6;
-                    IntestazioneClassificaMD(gfx, ref y, numGare, soloCategoria, stessoGiorno);
-                    y = y + ROW_HEIGHT;
+                    NuovaPaginaClassificaMD(document, ref gfx, ref page, ref y, dataStampa);
+                    StampaTitoloCategoriaMD(gfx, categoria, ref y, numGare, soloCategoria, stessoGiorno, true);
                 }
 
                 // When the list is sorted by name, this reference is the alphabetically first
@@ -167,14 +149,7 @@
                     DrawTextRight(gfx, Font, 1.5, y, strPos);
                 }
 
-                // Name and club are cut to 5.4 width from x=2, ending at 7.4 before the nation
-                // column at 7.6.
-                var strAtleta = TroncaStringa(gfx, Font, atleta.GetNome(), 5.4);
-                gfx.DrawString(strAtleta, Font, XBrushes.Black, 2, y);
-                var strSoc = TroncaStringa(gfx, FontSmall, atleta.GetNomeSocieta(), 5.4);
-                gfx.DrawString(strSoc, FontSmall, XBrushes.Black, 2, y + 0.26);
-
-                StampaNazione(gfx, atleta, 7.6, y);
+                StampaAtletaMD(gfx, atleta, y);
 
                 #region gare effettuate
 
@@ -316,27 +291,14 @@
 
             if (y + 1.2 > STOP_Y_AREA)
             {
-                CreatePage(document, LMP.T("CLASSIFICA GENERALE"), dataStampa, out page, out gfx);
-                y = START_Y_AREA_PRINT;
-                y = y + ROW_HEIGHT;
-            }
-
-            var listaGare = new List<DatiGaraHeader>();
-            var numGare = 0;
-            foreach (var datiGaraHeader in MyEngine.Instance.Progetto.Gare)
-            {
-                if (datiGaraHeader.StatoGara >= TypeStatoGara.GaraChiusa && datiGaraHeader.ClassificaMD)
-                {
-                    listaGare.Add(datiGaraHeader);
-                    numGare++;
-                }
-            }
+                NuovaPaginaClassificaMD(document, ref gfx, ref page, ref y, dataStampa);
+            }
+
+            var listaGare = GetGareClassificaMD();
+            var numGare = listaGare.Count;
             var stessoGiorno = StessoGiornoMD();
 
-            gfx.DrawString(LMP.T("Categoria:") + " " + categoria.Nome.Trim(), FontIntestazioneUnicode, XBrushes.Black, 2, y);
-            y = y + 0.6;
-            IntestazioneClassificaMD(gfx, ref y, numGare, false, stessoGiorno);
-            y = y + ROW_HEIGHT;
+            StampaTitoloCategoriaMD(gfx, categoria, ref y, numGare, false, stessoGiorno, false);
 
             // With no circuito override, an athlete must always finish numGare minus the discards
             // to get a position and totals.
@@ -374,13 +336,8 @@
 
                 if (y + passaggio > STOP_Y_AREA)
                 {
-                    CreatePage(document, LMP.T("CLASSIFICA GENERALE"), dataStampa, out page, out gfx);
-                    y = START_Y_AREA_PRINT;
-                    y = y + ROW_HEIGHT;
-                    gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome.Trim(), FontIntestazioneUnicode, XBrushes.Black, 2, y);
-                    y = y + 0.6;
-                    IntestazioneClassificaMD(gfx, ref y, numGare, false, stessoGiorno);
-                    y = y + ROW_HEIGHT;
+                    NuovaPaginaClassificaMD(document, ref gfx, ref page, ref y, dataStampa);
+                    StampaTitoloCategoriaMD(gfx, categoria, ref y, numGare, false, stessoGiorno, true);
                 }
 
                 int garaClassificato = 0;
@@ -404,12 +361,7 @@
                 if (atleta.Posizione <= 0) strPos = "-";
                 DrawTextRight(gfx, Font, 1.5, y, strPos);
 
-                var strAtleta = TroncaStringa(gfx, Font, atleta.GetNome(), 5.4);
-                gfx.DrawString(strAtleta, Font, XBrushes.Black, 2, y);
-                var strSoc = TroncaStringa(gfx, FontSmall, atleta.GetNomeSocieta(), 5.4);
-                gfx.DrawString(strSoc, FontSmall, XBrushes.Black, 2, y + 0.26);
-
-                StampaNazione(gfx, atleta, 7.6, y);
+                StampaAtletaMD(gfx, atleta, y);
 
                 #region gare effettuate
 
@@ -556,6 +508,63 @@
         }
 
         /// <summary>
+        /// Collects the closed races flagged ClassificaMD in project order; that order fixes which
+        /// grid column each race takes in the multi-day standings.
+        /// </summary>
+        private List<DatiGaraHeader> GetGareClassificaMD()
+        {
+            var listaGare = new List<DatiGaraHeader>();
+            foreach (var datiGaraHeader in MyEngine.Instance.Progetto.Gare)
+            {
+                if (datiGaraHeader.StatoGara >= TypeStatoGara.GaraChiusa && datiGaraHeader.ClassificaMD)
+                {
+                    listaGare.Add(datiGaraHeader);
+                }
+            }
+
+            return listaGare;
+        }
+
+        /// <summary>
+        /// Starts a new multi-day standings page, replacing the caller's page, gfx and y, and
+        /// leaves y one row below the start of the printable area.
+        /// </summary>
+        private void NuovaPaginaClassificaMD(PdfDocument document, ref XGraphics gfx, ref PdfPage page, ref double y, DateTime dataStampa)
+        {
+            CreatePage(document, LMP.T("CLASSIFICA GENERALE"), dataStampa, out page, out gfx);
+            y = START_Y_AREA_PRINT;
+            y = y + ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Draws the category title and the standings header, leaving y on the first athlete row.
+        /// A continued block prefixes the title with "...".
+        /// </summary>
+        private void StampaTitoloCategoriaMD(XGraphics gfx, ICategoria categoria, ref double y, int numGare,
+                                             bool accorpate, bool stessoGiorno, bool continua)
+        {
+            var titolo = continua ? LMP.T("...Categoria:") : LMP.T("Categoria:");
+            gfx.DrawString(titolo + " " + categoria.Nome.Trim(), FontIntestazioneUnicode, XBrushes.Black, 2, y);
+            y = y + 0.6;
+            IntestazioneClassificaMD(gfx, ref y, numGare, accorpate, stessoGiorno);
+            y = y + ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Draws the athlete's name and club, cut to 5.4 width from x=2 so they end at 7.4 before
+        /// the nation column at 7.6, and then the nation.
+        /// </summary>
+        private void StampaAtletaMD(XGraphics gfx, DatiAtleta atleta, double y)
+        {
+            var strAtleta = TroncaStringa(gfx, Font, atleta.GetNome(), 5.4);
+            gfx.DrawString(strAtleta, Font, XBrushes.Black, 2, y);
+            var strSoc = TroncaStringa(gfx, FontSmall, atleta.GetNomeSocieta(), 5.4);
+            gfx.DrawString(strSoc, FontSmall, XBrushes.Black, 2, y + 0.26);
+
+            StampaNazione(gfx, atleta, 7.6, y);
+        }
+
+        /// <summary>
         /// Draws the standings header and moves y 0.1 down to its rule, which the caller follows
         /// with ROW_HEIGHT.
         /// </summary>
